When no sound volume has been saved yet, the selected vehicle's sounds do not behave the way a saved volume of 0.5 does, although the documented default is 0.5. A car muted by "mute all" stays muted until the player moves the sound slider. The vehicle's impact sounds keep whatever values they started with. Separately, impact sounds are only updated when the vehicle's audio object has child sources. The sound setting should act the same whether it is saved or defaulted, so that a fresh install sounds like a player who chose 0.5.

VolumeOfCarsSound loops over the children of the selected vehicle's entry in CarsAudioSources. Inside the loop it has three branches. When StartSoundVolume is 1 and the saved SoundVolume is exactly 0, it mutes the child and zeroes maxDistance, minDistance and volume. It also zeroes the five impacts fields of the vehicle's VehicleAudio.

When the flag is 1 and the value is anything else, it unmutes the child and sets maxDistance to the value times 500 and minDistance to the value. It also sets volume to the value and writes fixed impact settings: minSpeed 0.1, maxSpeed 10, minVolume 0.7, maxVolume 1, randomVolume 0.2. When the flag is not 1, it only writes 250, 0.5 and 0.5 into the distances and volume.

That default branch claims to match v = 0.5, but it matches only half of it. It never touches mute, so a car muted by MuteAllSources stays muted when SetVolumeOfSounds runs again, for as long as no value has been saved. Once the player has saved any nonzero value, the same call unmutes it. The default branch also never touches impacts, so the impact sounds keep their component values rather than the fixed set that every saved nonzero volume applies.

Two players who both hear "0.5" therefore get different car audio, depending only on whether they have touched the slider.

The second flaw is placement. The impact settings belong to the vehicle, not to any one child source, yet they are written inside the per-child loop. An audio object with no children never has its impacts updated, even for a saved 0. With several children, the same five fields are rewritten once per child.

The root cause is that the rule "saved value if the flag is 1, otherwise 0.5" is spelled out separately in each place. The car branch has drifted from it. I want one private reader for the sound setting in effect. It returns PlayerPrefs.GetFloat("SoundVolume") when StartSoundVolume is 1 and 0.5 otherwise. VolumeOfCarsSound can then work from a single number v with no three-way branch.

For each child, mute becomes v == 0, maxDistance becomes v × 500, minDistance v and volume v. After the loop, the impacts are set once: zeroed when v is 0, and otherwise the same fixed values as today.

I also make SetVolumeOfSounds read its value from the same helper. It then writes that one number to the slider and to LevelsSource, PoliceSource, ButtonSource and ShutterSource. The values it writes do not change: the saved float when the flag is 1, and 0.5 otherwise. The point is that the slider, the effect sources and the cars can no longer disagree about what the default is.

I considered only adding mute = false and the impact block to the existing else branch. That would fix today's symptom and keep three hand-maintained copies of the same numbers. The distances in that branch are already literal 250 and 0.5 rather than derived from the default, which is exactly how the drift happened. Deriving everything from v makes "the default equals 0.5" true by construction.

I leave the music side alone. SetVolumeOfMusic and SetVolumeOfPanelsSound each read StartMusicVolume consistently, and no car or impact logic hangs off them, so folding them in would be unrelated churn.

Here are two examples. First, no saved value, with a child muted earlier by MuteAllSources. Today SetVolumeOfSounds leaves the child with maxDistance 250, minDistance 0.5, volume 0.5, still muted, and impacts untouched. Afterwards the child has the same 250, 0.5 and 0.5, is unmuted, and the impacts are 0.1, 10, 0.7, 1 and 0.2. Second, a saved 0.4. Today and afterwards the result is identical: unmuted, maxDistance 200, minDistance 0.4, volume 0.4, fixed impacts. That shows the saved path keeps its behaviour.

The edge cases follow the same rules. A saved 0 still mutes every child and zeroes its distances and volume, as before. Now the impacts are also zeroed when the audio object has no children, where previously they were left alone. With no children and any nonzero setting, the fixed impacts are now applied too. The comparison stays an exact float equality with 0, as in the current code, so a slider that can only reach 0 at its bottom end behaves as it does now. Negative or above-1 values are not clamped today and are not clamped afterwards.

MuteAllSources still mutes the same four sources and the selected car. Its summary says nothing here unmutes those sources again. That stays true for the four effect sources but was already false for the cars when a nonzero value is saved. After this change it is false for the cars in the default case as well, so I reword that comment. The comment inside VolumeOfCarsSound describes the old asymmetry and needs rewriting to describe the uniform rule. The comment on the call in SetVolumeOfSounds remains accurate.

Nothing public changes shape. SetVolumeOfSounds, VolumeOfCarsSound and MuteAllSources keep their signatures. The controller field that holds this component, and the AddComponent call that creates it, are unaffected. The helper is private. PlayerPrefs keys and their meaning stay exactly as they are, so saved settings carry over.

A test should pin down three things. First, with StartSoundVolume unset, calling SetVolumeOfSounds after MuteAllSources leaves every child of the selected car unmuted, with 250, 0.5 and 0.5, and the impacts at the fixed nonzero set. Second, with a saved 0 and an audio object with no children, the impacts still end up all zero. Third, with a saved 0.4, the children get 200, 0.4 and 0.4, unmuted, with the fixed impacts. The slider and the four effect sources should read 0.5 and 0.4 respectively in the first and third cases, exactly as today.

@@ -70,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Leaves the panel and camera sources, the music, unmuted. Nothing shown here unmutes these
-	/// sources again.
+	/// Leaves the panel and camera sources, the music, unmuted. Apart from the car sources, which
+	/// SetVolumeOfSounds unmutes whenever the sound setting in effect is not 0, nothing shown here
+	/// unmutes these sources again.
 	/// </summary>
 	public void MuteAllSources(){
 		// Cars are muted only for the vehicle that game.model.general.selectedVehicle indexes.
@@ -113,20 +114,13 @@
 	public void SetVolumeOfSounds()
 	{
 		//Assign volume of audio source present under SOUND VOLUME UI Slider
-		if (PlayerPrefs.GetInt ("StartSoundVolume") == 1) {
-			// The slider moves to the saved value so the pause menu shows the current setting.
-			game.model.ui.sounds.value = PlayerPrefs.GetFloat ("SoundVolume");
-			game.model.sounds.LevelsSource.volume = PlayerPrefs.GetFloat ("SoundVolume");
-			game.model.sounds.PoliceSource.volume = PlayerPrefs.GetFloat ("SoundVolume");
-			game.model.sounds.ButtonSource.volume = PlayerPrefs.GetFloat ("SoundVolume");
-			game.model.sounds.ShutterSource.volume = PlayerPrefs.GetFloat ("SoundVolume");
-		} else {
-			game.model.ui.sounds.value = 0.5f;
-			game.model.sounds.LevelsSource.volume = 0.5f;
-			game.model.sounds.PoliceSource.volume = 0.5f;
-			game.model.sounds.ButtonSource.volume = 0.5f;
-			game.model.sounds.ShutterSource.volume = 0.5f;
-		}
+		// The slider moves to the setting in effect so the pause menu shows the current value.
+		float volume = CurrentSoundVolume ();
+		game.model.ui.sounds.value = volume;
+		game.model.sounds.LevelsSource.volume = volume;
+		game.model.sounds.PoliceSource.volume = volume;
+		game.model.sounds.ButtonSource.volume = volume;
+		game.model.sounds.ShutterSource.volume = volume;
 		// Car sources follow the same sound setting, applied to each child of the selected
 		// vehicle.
 		VolumeOfCarsSound ();
@@ -168,40 +162,30 @@
 	}
 	
 	public void VolumeOfCarsSound(){
-		for (int a = 0; a < game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.childCount; a++) {
-			// For each child, a saved 0 mutes it and zeroes distances, volume and the vehicle's
-			// impact sound range. Any other saved value v unmutes it with maxDistance v × 500 and
-			// minDistance v, e.g. 0.4 gives 200 and 0.4, and restores fixed impact settings. With
-			// no saved value, 250 and 0.5 equal what v = 0.5 would give, but mute and impacts stay
-			// as they were. An audio object with no children leaves the impacts untouched.
-			if (PlayerPrefs.GetInt ("StartSoundVolume") == 1) {
-				if (PlayerPrefs.GetFloat ("SoundVolume") == 0) {
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().mute = true;
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().maxDistance = PlayerPrefs.GetFloat ("SoundVolume") * 500f;
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().minDistance = PlayerPrefs.GetFloat ("SoundVolume");
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("SoundVolume");
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minSpeed = 0f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxSpeed = 0f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minVolume = 0f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxVolume = 0f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.randomVolume = 0f;
-				} else {
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().mute = false;
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().maxDistance = PlayerPrefs.GetFloat ("SoundVolume") * 500f;
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().minDistance = PlayerPrefs.GetFloat ("SoundVolume");
-					game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("SoundVolume");
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minSpeed = 0.1f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxSpeed = 10f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minVolume = .7f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxVolume = 1f;
-					game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.randomVolume = 0.2f;
-				}
-			} 
-			else {
-				game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().maxDistance = 250;
-				game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().minDistance = .5f;
-				game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().volume = 0.5f;
-			}
+		// Every child takes the sound setting in effect v, saved value or 0.5 default alike: it is
+		// muted only when v is 0, with maxDistance v × 500 and minDistance v, e.g. 0.4 gives 200
+		// and 0.4 and the default gives 250 and 0.5.
+		float volume = CurrentSoundVolume ();
+		for (int a = 0; a < game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.childCount; a++) {
+			game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().mute = volume == 0;
+			game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().maxDistance = volume * 500f;
+			game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().minDistance = volume;
+			game.model.sounds.CarsAudioSources [game.model.general.selectedVehicle].transform.GetChild (a).GetComponent<AudioSource> ().volume = volume;
+		}
+		// The impact sound range belongs to the vehicle, so it is set once, even when the audio
+		// object has no children: zeroed when v is 0, otherwise restored to fixed settings.
+		if (volume == 0) {
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minSpeed = 0f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxSpeed = 0f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minVolume = 0f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxVolume = 0f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.randomVolume = 0f;
+		} else {
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minSpeed = 0.1f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxSpeed = 10f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.minVolume = .7f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.maxVolume = 1f;
+			game.view.player.player_vehicle [game.model.general.selectedVehicle].GetComponent<VehicleAudio> ().impacts.randomVolume = 0.2f;
 		}
 	}
 	
@@ -223,5 +207,13 @@
 			game.model.sounds.PanelsSource.volume = 0.5f;
 		}
 	}
+	
+	// Sound setting in effect: the saved SoundVolume once StartSoundVolume is 1, otherwise 0.5.
+	float CurrentSoundVolume(){
+		if (PlayerPrefs.GetInt ("StartSoundVolume") == 1) {
+			return PlayerPrefs.GetFloat ("SoundVolume");
+		}
+		return 0.5f;
+	}
 #endregion
 }
